DesignInformation and its nested KatBilgisi are hard to read for how little they do. Every constructor, method and accessor carries the same NoInlining attribute, single-value members are spread over many lines, and the story-list constructor sizes its array with arithmetic that cancels itself out and needs a comment to explain it. Make the class state plainly what each member does. Signatures, returned values, story order and the NullReferenceException for a null list must stay as they are. The only difference a caller may notice is that the runtime becomes free to inline these members.

The trouble with this class is the ratio of ceremony to content. Sixteen constructors, methods and accessors each carry MethodImpl with NoInlining, and most of the bodies underneath are either empty or return a single constant. Kars needs eight lines to say 0.0. Name and RealStory need twelve lines each for a getter with one value and an empty setter. A reader has to get past all of that to find the few lines that do real work.

The one constructor with actual logic has a small puzzle of its own. It allocates KatBil with a length of Katlar.Count - 1 + 1, and the comment above it begins by explaining that this equals Count. An expression that needs a comment to say it is a no-op is better written without the no-op. It also invites a wrong guess, because someone skimming it may suspect an off-by-one or a reserved slot, and there is neither.

I first ask whether NoInlining is doing a job. It matters when a method inspects its caller or the stack, or when a frame must survive for some other reason. Nothing in these bodies does that: they return constants, do nothing, assign two values in the KatBilgisi constructor, or allocate and copy an array. None of them looks at the calling method or assembly, so letting the JIT inline them cannot alter a result. With the attribute gone from every member, the import of System.Runtime.CompilerServices has no purpose left here and goes too.

For the members that only return a constant I use expression bodies. Kat, KatNo, UstKatNo and both ToString overrides become one line each, and Kars becomes a get-only expression property. Name and RealStory still need both accessors, because the KatBilgisi constructor assigns Name and callers may assign either of them, so they keep a get and a set inside a short block. The field initialisers already use target-typed new, so the language version is recent enough for all of this syntax.

An auto-property would be shorter still for Name and RealStory, but it would be a different program. Today the setters discard what they are given, Name always reads as null and RealStory always reads as true. An auto-property would start remembering values, and RealStory would start out false unless it were initialised. That is a behavioural decision, not a simplification, so I keep the accessors exactly as they act now and merely write them compactly.

The same caution applies to the array copy. Calling ToArray from LINQ would fold the allocation and the CopyTo into one expression, but it throws ArgumentNullException for a null source, whereas reading Katlar.Count on a null list throws NullReferenceException. The existing comment states that exception explicitly, so someone may rely on it. Keeping the allocation by Count followed by CopyTo preserves the exception and the point at which it occurs, before anything is copied.

Take a list of three stories. Under the present lines the length is 3 - 1 + 1, which is 3, and CopyTo fills indexes 0 to 2 in list order. Under the new lines the length is Katlar.Count, also 3, and the same CopyTo runs. For an empty list the present expression goes through -1 and comes back to 0, giving an empty array, and the new one gives 0 directly. No count a list can report makes the two differ.

Now take new KatBilgisi("Kat1", 3.0). With the present lines KatKotu is 3.0, Name reads null, RealStory reads true, Kars reads 0.0 and ToString returns null. With the new lines every one of those values is the same, since each getter yields the same constant and the constructor body is untouched. Likewise Kat("Kat1") returns null, and KatNo and UstKatNo return 0, both before and after. Whether those answers are the desired ones is a separate question, and I do not want to mix it into a change that is meant to be neutral.

The methods with empty bodies, KolonEkle and DeleteMem, and the two constructors that do nothing keep their braces on separate lines. An expression body has nothing to express there, and squeezing them would gain little. They lose only the attribute. FEModel creates its Design field through the parameterless constructor, and that constructor keeps its signature and its empty body, so KatBil is still null after it runs.

There are two traces of the change that someone could detect if they looked for them. Reflection will no longer report the NoInlining flag on these members, and in an optimised build a stack trace may omit a frame that was inlined into its caller. A null list passed to the story constructor could, for instance, show the caller's frame at the top, although the exception type is the same. I consider both acceptable, and probably nothing in the program depends on either. A quick search for code that reads method implementation flags would settle that.

The comment in the list constructor has to change along with the expression. Its opening words describe arithmetic that no longer exists, so I drop them and keep the facts that still hold: three stories give a length-3 array, an empty list gives an empty one, and a null list throws before any copying. The following comment, about copying from index 0 and matching Count, remains accurate, so it stays as it is.

A test should pin down the story constructor, since that is where a careless simplification would go wrong. It should pass three KatBilgisi objects and check that KatBil has length 3 and holds the same references in the same order, then add a fourth to the list and check that KatBil is unchanged. An empty list should give length 0, and a null cast to IList of KatBilgisi, needed because the two list overloads make a bare null ambiguous, should throw NullReferenceException. All of these checks should pass equally against the present lines, which is what makes them useful for a refactor.

@@ -7,7 +7,6 @@
  * shared by reference.
  */
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 
 namespace SonluEleman
 {
@@ -53,53 +52,26 @@
 
                 public string Name
                 {
-                    [MethodImpl(MethodImplOptions.NoInlining)]
-                    get
-                    {
-                        return null;
-                    }
-                    [MethodImpl(MethodImplOptions.NoInlining)]
-                    set
-                    {
-                    }
+                    get => null;
+                    set { }
                 }
 
                 public bool RealStory
                 {
-                    [MethodImpl(MethodImplOptions.NoInlining)]
-                    get
-                    {
-                        return true;
-                    }
-                    [MethodImpl(MethodImplOptions.NoInlining)]
-                    set
-                    {
-                    }
+                    get => true;
+                    set { }
                 }
 
-                public double Kars
-                {
-                    [MethodImpl(MethodImplOptions.NoInlining)]
-                    get
-                    {
-                        return 0.0;
-                    }
-                }
+                public double Kars => 0.0;
 
-                [MethodImpl(MethodImplOptions.NoInlining)]
                 public KatBilgisi(string Name, double KatKotu)
                 {
                     this.Name = Name;
                     this.KatKotu = KatKotu;
                 }
 
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                public override string ToString()
-                {
-                    return null;
-                }
+                public override string ToString() => null;
 
-                [MethodImpl(MethodImplOptions.NoInlining)]
                 public void KolonEkle(IFrame kol)
                 {
                 }
@@ -118,52 +90,31 @@
             public KatBilgisi[] KatBil;
 
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
             public DesignInformation()
             {
             }
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
             public DesignInformation(IList<KatBilgisi> Katlar)
             {
-                // Count - 1 + 1 equals Count, so three stories give a length-3 array and an empty
-                // list gives an empty array. A null list throws NullReferenceException here,
-                // before anything is copied.
-                KatBil = new KatBilgisi[Katlar.Count - 1 + 1];
+                // Three stories give a length-3 array and an empty list gives an empty array.
+                // A null list throws NullReferenceException here, before anything is copied.
+                KatBil = new KatBilgisi[Katlar.Count];
                 // Copies from index 0 and fills the array exactly, since its length matches Count.
                 Katlar.CopyTo(KatBil, 0);
             }
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
             public DesignInformation(IList<double> KatKotlari)
             {
             }
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public KatBilgisi Kat(string KatIsim)
-            {
-                return null;
-            }
+            public KatBilgisi Kat(string KatIsim) => null;
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public int KatNo(KatBilgisi Kat)
-            {
-                return 0;
-            }
+            public int KatNo(KatBilgisi Kat) => 0;
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public override string ToString()
-            {
-                return null;
-            }
+            public override string ToString() => null;
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public int UstKatNo()
-            {
-                return 0;
-            }
+            public int UstKatNo() => 0;
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
             public void DeleteMem(INamed obj)
             {
             }
